A dungeon-group button can show the wrong progress markers. The not-cleared flag is never shown: it is hidden whether or not the group is finished. Also, when no map is current, every group except the first keeps whatever current-map marker it had before. Because the button refreshes each time it is re-enabled, coming back to the menu can leave a marker on a group that is no longer current. Each refresh should leave every marker matching the present progress. An unlocked group that is not finished should show the not-cleared flag, and a locked group should show no clear flag.

SETUI sets up the whole look of one group button from two progress values, SelectMap_New.instance.MaxMap and NowMap, and from the saved clear counts. It runs once from Start. OnEnable runs it again whenever the object comes back after that first Start. So SETUI really has two jobs. It builds the first state, and it also repairs whatever state the last run left on the objects. Any indicator that SETUI only sets in some branches keeps its old value in the others. That is the root of the first fault here.

The first fault is in the Ob_Magic block. The first branch lights the marker when NowMap lies in the group's range, for example NowMap 25 with num 2, because 20 < 25 <= 30. The final else turns it off. The middle branch, NowMap == 0, only ever calls SetActive(true), and only when num is 0. For any other num it does nothing, and the comment above the block even records that other groups "keep the marker state they already had". Take a menu opened with NowMap 25. Group 2 gets the marker. The player leaves, NowMap becomes 0, and the buttons are re-enabled. Group 0 now lights its marker, and group 2 still shows its marker from before. Two groups claim to hold the current map.

The fix I want is to work out one boolean for "this group holds the current map" and pass it to a single Ob_Magic.SetActive call. Then every run writes the marker and no path can skip it. When NowMap is 0 the boolean is num == 0. Otherwise it is the range test that already exists. A small branch inside the NowMap == 0 case that calls SetActive(false) for num != 0 would also close the gap. But that keeps three separate branches that each have to remember to write the marker. The single assignment makes it plain that the marker is always written.

I check that the cases the old code handled well still come out the same. NowMap 25 gives true only for num 2, as before. A NowMap outside every group's range gives false, as the old else did. NowMap 0 with num 0 gives true, as before. A negative NowMap fails the range test because Max is never negative, so it gives false, as the old else did. The only result that changes is NowMap 0 with num other than 0. That case now clears the marker instead of leaving it alone.

The second fault is in the clear-flag block at the end of SETUI. Its comment says plainly that "the not-cleared flag is hidden in both branches", and the code does exactly that. Flag_NotClear.SetActive(false) appears in the complete branch and again in the not-complete branch. So a button that has a not-cleared flag can never show it, and the object is dead weight in the menu. Since the object exists next to Flag_Allclear, it is clearly meant to show for groups the player has reached but not finished.

The new rule has three cases. If MaxMap reaches (num+1)*10, the group is all clear: Flag_Allclear is on and Flag_NotClear is off, as today. If the group is open but short of that bound, Flag_Allclear is off and Flag_NotClear is on. If the group is locked, both are off. I use ACTIVE_BUTTON to mean "open". SETUI sets it a few lines earlier from MaxMap >= num*10, so the unlock rule stays in one place and is not copied. A locked group's ThisOb is already switched off, so its flags are probably hidden with it anyway. Still, I want the flag state itself to be right and not to depend on how the objects are nested.

Some worked values, with MaxMap 25. For num 1 the bound is 20, 25 >= 20, so the group is all clear, today and after the fix. For num 2 the bound is 30, so today both flags are off. After the fix Flag_NotClear is on, because ACTIVE_BUTTON is true (25 >= 20). For num 3, ACTIVE_BUTTON is false because 25 < 30, so both flags stay off, as they are today. There is also an edge at the lower bound. With num 2 and MaxMap exactly 20, the group has just opened and is not finished, so it shows the not-cleared flag. With num 1 and MaxMap 20, the group is finished and shows all clear.

The two conditions never overlap. All clear needs MaxMap >= (num+1)*10, and that also means MaxMap >= num*10. So an all-clear group is always active, and the all-clear branch is tested first. Putting the all-clear test first also keeps the old outcome for every all-clear group.

I leave the star logic alone. It already writes its result every run, because GetStarNum starts at 0 and SetStar is always sent. It reads the clear count for the current difficulty, which is a separate question from the map-progress flags. The unlock test and the handling of ACTIVE_BUTTON stay as they are. OnClick still gates on ACTIVE_BUTTON, and the HeroTests expectations for ThisOb, Ob_Magic and Flag_Allclear come out the same for the progress those tests set up. Ob_Dot is not touched by SETUI today, and I leave it that way.

Three comments become false with this fix and need new wording. The Ob_Magic comment must now say that other groups clear their marker when NowMap is 0. The clear-flag comment must describe the three cases. The summary at the top of the file should say that each run sets every indicator, since that is now the guarantee the class gives its re-enable path.

Callers build the button by setting num, target, functionName, ThisOb and StarOb, and none of that changes. What a caller would notice is only visual. The not-cleared flag now appears on open, unfinished groups, and stale current-map markers disappear when NowMap is 0.

A test should pin both behaviours. First, set MaxMap 25 and check that Flag_NotClear is active only for the group with num 2, next to the existing check that Flag_Allclear is active for i < 2. Second, run a refresh with NowMap 25, then set NowMap to 0, disable and re-enable the buttons, and check that Ob_Magic is active only for num 0. The second step is what actually exercises the OnEnable path. A single Start-time check would never have caught the leftover marker.

@@ -1,7 +1,8 @@
 /*
  * Drives one dungeon-group button in an NGUI menu. SETUI reads map progress from SelectMap_New and
  * the saved clear counts to show or hide the button, its current-map marker, its star count and
- * its clear flags, and it runs again whenever the object is re-enabled after its first Start. NGUI
+ * its clear flags, setting every one of them on each run so nothing is left over from an earlier
+ * run, and it runs again whenever the object is re-enabled after its first Start. NGUI
  * input events are filtered by the chosen trigger and forwarded by Send, which passes num as the
  * message argument. Clicks forward only while the button is active.
  */
@@ -86,22 +87,19 @@
 		}
 		
 		// Marks the group that holds the current map, e.g. NowMap 25 lights only num 2 (20 < 25 <=
-		// 30). When NowMap is 0, only group 0 is switched on and other groups keep the marker
-		// state they already had.
-		if( SelectMap_New.instance.NowMap > Max && SelectMap_New.instance.NowMap <= (Max + 10) )
-		{
-			Ob_Magic.SetActive(true);
-		}
-		else if(SelectMap_New.instance.NowMap == 0)
-		{
-			if(num == 0){
-				Ob_Magic.SetActive(true);
-			}
-		}
-		else
-		{
-			Ob_Magic.SetActive(false);
-		}
+		// 30). When NowMap is 0 the marker sits on group 0 and every other group switches it off,
+		// so a marker left from an earlier run does not linger.
+		bool IsNowGroup;
+		if(SelectMap_New.instance.NowMap == 0)
+		{
+			IsNowGroup = (num == 0);
+		}
+		else
+		{
+			IsNowGroup = SelectMap_New.instance.NowMap > Max && SelectMap_New.instance.NowMap <= (Max + 10);
+		}
+		
+		Ob_Magic.SetActive(IsNowGroup);
 		
 		
 		
@@ -140,8 +138,9 @@
 		
 		
 		
-		// Fully cleared when MaxMap reaches the group's upper bound, e.g. num 1 needs 20. The
-		// not-cleared flag is hidden in both branches.
+		// Fully cleared when MaxMap reaches the group's upper bound, e.g. num 1 needs 20. An open
+		// group short of that bound shows the not-cleared flag instead, and a locked group shows
+		// neither flag.
 		if(SelectMap_New.instance.MaxMap >= (num+1) * 10)
 		{
 			//Complete Flag
@@ -149,9 +148,16 @@
 			Flag_Allclear.SetActive(true);
 			Flag_NotClear.SetActive(false);
 		}
-		else
-		{
-			//Not Complete
+		else if(ACTIVE_BUTTON)
+		{
+			//Open, Not Complete
+			
+			Flag_Allclear.SetActive(false);
+			Flag_NotClear.SetActive(true);
+		}
+		else
+		{
+			//Locked
 			
 			Flag_Allclear.SetActive(false);
 			Flag_NotClear.SetActive(false);
